The sound tests cover a lot in one long scenario and leave several behaviours of the sound system unchecked. Nothing checks that a sound played without a fade starts at its scaled volume. Nothing covers playing the same sound twice, fading out a sound that does not loop, or routing to each mixer group the game uses. The PlaySound check only looks at the mixer group. The Atmo check counts sources without saying which one is left. Failed Play calls are never shown to add no source. These cases should be pinned down by tests.

The first test, PlayAppliesTheOptionsAndRemovesFinishedSources, does most of the work in this file. It reloads the world with three custom sounds, plays two of them with a mix of options, and follows them through fade-in, delay, fade-out and removal. The other three tests cover pause, stop and fade-out on a looping sound, the PlaySound component, and the Atmo base and random events. Between them they show how the sound system behaves, but they leave gaps that a regression could slip through.

The first gap is volume without a fade. The only sound that sets both a volume and a volumeModifier is "half", and it also sets fadeIn. So the 0.8 × 0.5 = 0.4 product is only ever seen as the end of a ramp. "plain" has no fade-in, but it uses the default volume and a modifier of 1, so the product there is just 1. If Play applied the modifier only on the fade path, every current assertion would still pass. I want a test that plays "half" with volume 0.8 and no fade. It should see 0.4 at once, still 0.4 after a second, and the two-second clip still playing.

The second gap is repeated plays. Each Play puts an AudioSource on Arena.Sounds, and finished sources are later destroyed. That design means a second Play of the same name should probably add a second source rather than restart the first. I want to play the one-second "plain", advance 0.5 s, and play it again. Two sources should exist and both should be playing. After another 0.6 s, the first is at 1.1 s and has ended, while the second is at 0.6 s and is still going. The exact behaviour of Play on a name already playing still has to be confirmed against SoundManager. If the test fails there, that is exactly what it should surface.

The third gap is FadeOut on a sound that does not loop. The existing FadeOut check uses "atmo_base", which loops. Its comment says FadeOut clears loop so the source ends. A one-shot sound takes a different path: nothing needs clearing, and the fade has to finish before the clip does. I want a three-second clip faded over one second. At 0.5 s its volume should be in the same 0.35 to 0.65 band the first test accepts halfway through a fade. At 1.05 s it should be exactly 0 with loop false, and after ten more seconds it should be gone.

Fourth, mixer routing. The file uses four group names in different places. "SFX" comes through Play, "Voice" through PlaySound, and "Base" and "RandomEvents" through Atmo. Each is checked once and in a different way. A Theory that plays "crow" with each name and reads back outputAudioMixerGroup.name covers all four the same way. "crow" already exists in the default world, since the second test plays and stops it. Source("crow") works right after Play, so no frame has to run.

Fifth, PlaySound only proves that mixerGroupName reaches the source. If the component passed just the name and mixer group and dropped the other options, the test would not notice. Setting pitch = 0.9f in the same SoundOptions and asserting it on World.Playing("wave2") closes that gap. The assertion is the same kind the first test makes on half.pitch.

Sixth, the Atmo test ends with Assert.Single over the arena's sources after 20 s at probability 0. Its comment says only the base source is playing, but the assertion does not check that the one source is the base. A stray one-shot left over while the base had been removed would pass. Assert.Single returns the element, so I can keep that exact check. I then also assert that its clip is "atmo_base" and that it still loops.

Seventh, the failed Play calls in the first test. "silent" has no clip and "nothing" is not in the list. The test checks the warnings but never that neither call left a source behind. A source with a null clip would be worse than a missing one, because Source dereferences s.clip.name. I want to assert that the clip names on the arena are exactly "half" then "plain" right after the calls. The atmo base is not a factor there. The custom list has no "atmo_base", so Atmo's own attempt to play it probably logs a not-found warning and adds nothing. The fourth test only sees that source after a frame runs, and no frame has run at that point anyway.

Several of the new tests need a custom sounds list, so the World.Load lambda that wraps Engine.Set(Arena.Sounds, ("sounds", ...)) would otherwise be copied each time. I want a small helper for it. I considered having it take ready-made Sound objects. That would build the clips before World.Load runs, whereas today they are built inside the load callback. A reload that resets the engine's state could plausibly throw away clips made earlier. So the helper takes (name, seconds, volumeModifier) tuples and calls Sound for each inside the callback, which keeps the timing identical. The first test then uses it with ("half", 2f, 0.5f), ("plain", 1f, 1f) and ("silent", 0f, 1f). That is the same array in the same order as before, so the missing-clip warning for "silent" is still logged during loading and its comment stays true.

Using custom lists in the new tests has another benefit. With no "atmo_base" in the list, Atmo cannot add sources while time runs. The repeated-play test can then count exactly two sources, and the fade-out test can wait ten seconds without a base loop getting in the way. The mixer Theory uses plain World.Load() because it never advances time, so the arena list with "crow" is fine there.

On the numbers, under the present lines the only volume assertion on "half" before any time passes is 0f, because of fadeIn. In the new scaled-volume test, the same sound and modifier with volume = 0.8f and no fade should read 0.4 to four places at time zero and again after Engine.Run(1f). For the repeated play, the first "plain" starts at 0 and the second at 0.5. At 1.1 s sources[0] has passed its one-second length and sources[1] is 0.6 s in. So isPlaying is false for the first and true for the second. That relies on GetComponents returning components in the order they were added, which the first test's "half", "plain" check also relies on.

For removal timing I stay well inside what the first test already shows. There "plain" ends at 2.0 s and is gone by 5.05 s. In the fade-out test the three-second clip ends at 3 s and I check at 11.05 s, so the margin is wider than in the existing case.

I leave every existing assertion in place. The Atmo change keeps Assert.Single and only adds checks on the element it returns. The PlaySound change keeps the mixer-group check and adds pitch. The header comment's list of helpers gains a mention that the world can be reloaded with a custom sound list. No production code or shared state changes, and the tests still run one at a time on World's shared state as the header says.

@@ -2,8 +2,9 @@
  * Tests sound playback on the arena's Sounds object. Each test reloads the world with World.Load,
  * which can reconfigure components before they wake. It then calls SoundManager and advances time
  * with Engine.Run, checking volumes, mixer groups, pausing and the removal of finished
- * AudioSources. Helpers set private fields through Engine.Set and find sources by clip name. All
- * tests share World's process-wide state, so they run one at a time.
+ * AudioSources. Helpers set private fields through Engine.Set, reload the world with a custom list
+ * of sounds and find sources by clip name. All tests share World's process-wide state, so they run
+ * one at a time.
  */
 using System.Linq;
 using Sounds;
@@ -31,12 +32,21 @@
     private static AudioSource Source(string name) =>
         Arena.Sounds.gameObject.GetComponents<AudioSource>().FirstOrDefault(s => s.clip.name == name);
 
+    /// <summary>
+    /// Reloads the world with only the given sounds on the arena. The clips are built inside the
+    /// load callback, before the arena wakes, so list warnings are logged during loading. The list
+    /// holds no "atmo_base", so Atmo adds no source of its own while time runs.
+    /// </summary>
+    private static void LoadSounds(params (string name, float seconds, float volumeModifier)[] sounds) =>
+        World.Load(() => Engine.Set(Arena.Sounds,
+            ("sounds", sounds.Select(x => Sound(x.name, x.seconds, x.volumeModifier)).ToArray())));
+
     [Fact]
     public void PlayAppliesTheOptionsAndRemovesFinishedSources()
     {
         // The sounds array is replaced before the arena wakes, so the missing-clip warning for
         // "silent" is logged during loading.
-        World.Load(() => Engine.Set(Arena.Sounds, ("sounds", new[] { Sound("half", 2f, 0.5f), Sound("plain", 1f), Sound("silent", 0f) })));
+        LoadSounds(("half", 2f, 0.5f), ("plain", 1f, 1f), ("silent", 0f, 1f));
         Assert.True(World.Logged("Warning: SoundManager: Sound needs to have an AudioClip: silent"));
         SoundManager.Play("half", new SoundOptions { volume = 0.8f, pitch = 1.2f, mixerGroupName = "SFX", fadeIn = 1f });
         SoundManager.Play("plain", new SoundOptions { mixerGroupName = "Nowhere", delay = 1f, fadeOut = 0.5f });
@@ -44,6 +54,9 @@
         Assert.True(World.Logged("Warning: Sound not found: silent"));
         SoundManager.Play("nothing");
         Assert.True(World.Logged("Sound not found: nothing"));
+        // Neither failed call adds a source, so only the two playable sounds are on the arena.
+        Assert.Equal(new[] { "half", "plain" },
+            Arena.Sounds.gameObject.GetComponents<AudioSource>().Select(s => s.clip.name));
 
         AudioSource half = Source("half"), plain = Source("plain");
         // Because of fadeIn, "half" starts at zero volume. "plain" has no fade, so it starts at
@@ -77,6 +90,36 @@
     }
 
     [Fact]
+    public void PlayWithoutFadeStartsAtTheScaledVolume()
+    {
+        LoadSounds(("half", 2f, 0.5f));
+        SoundManager.Play("half", new SoundOptions { volume = 0.8f });
+        // With no fade-in the source starts straight at 0.8 × 0.5 = 0.4 and keeps that volume.
+        AudioSource half = Source("half");
+        Assert.Equal(0.4f, half.volume, 4);
+        Engine.Run(1f);
+        Assert.Equal(0.4f, half.volume, 4);
+        Assert.True(half.isPlaying);
+    }
+
+    [Fact]
+    public void PlayingASoundTwiceLayersTwoSources()
+    {
+        LoadSounds(("plain", 1f, 1f));
+        SoundManager.Play("plain");
+        Engine.Run(0.5f);
+        SoundManager.Play("plain");
+        // The second call adds its own source rather than restarting the first, so both play and
+        // the first ends half a second before the second.
+        AudioSource[] sources = Arena.Sounds.gameObject.GetComponents<AudioSource>();
+        Assert.Equal(2, sources.Length);
+        Assert.All(sources, s => Assert.True(s.isPlaying));
+        Engine.Run(0.6f);
+        Assert.False(sources[0].isPlaying);
+        Assert.True(sources[1].isPlaying);
+    }
+
+    [Fact]
     public void PauseUnPauseStopAndFadeOutActOnThePlayingSound()
     {
         World.Load();
@@ -104,17 +147,50 @@
     }
 
     [Fact]
+    public void FadeOutSilencesAOneShotSoundBeforeItEnds()
+    {
+        LoadSounds(("long", 3f, 1f));
+        SoundManager.Play("long");
+        AudioSource source = Source("long");
+        Assert.Equal(1f, source.volume);
+        // A one-second fade on a three-second clip reaches silence well before the clip ends, and
+        // the source is removed once the clip has run out.
+        SoundManager.FadeOut("long", 1f);
+        Engine.Run(0.5f);
+        Assert.InRange(source.volume, 0.35f, 0.65f);
+        Engine.Run(0.55f);
+        Assert.Equal(0f, source.volume);
+        Assert.False(source.loop);
+        Engine.Run(10f);
+        Assert.False(source);
+    }
+
+    [Fact]
     public void PlaySoundPlaysOnStartAndWarnsWithoutAName()
     {
         World.Load();
         var named = new GameObject("Voice").AddComponent<PlaySound>();
-        Engine.Set(named, ("soundName", "wave2"), ("options", new SoundOptions { mixerGroupName = "Voice" }));
+        Engine.Set(named, ("soundName", "wave2"), ("options", new SoundOptions { mixerGroupName = "Voice", pitch = 0.9f }));
         new GameObject("Nameless").AddComponent<PlaySound>();
         // PlaySound only starts its sound in Start, so nothing plays until a frame runs.
         Assert.Null(Source("wave2"));
         Engine.Run(0.01f);
-        Assert.Equal("Voice", World.Playing("wave2").outputAudioMixerGroup.name);
+        AudioSource wave = World.Playing("wave2");
+        Assert.Equal("Voice", wave.outputAudioMixerGroup.name);
+        Assert.Equal(0.9f, wave.pitch);
         Assert.True(World.Logged("Warning: PlaySound needs a sound name provided!"));
+    }
+
+    [Theory]
+    [InlineData("SFX")]
+    [InlineData("Voice")]
+    [InlineData("Base")]
+    [InlineData("RandomEvents")]
+    public void PlayRoutesToEachKnownMixerGroup(string group)
+    {
+        World.Load();
+        SoundManager.Play("crow", new SoundOptions { mixerGroupName = group });
+        Assert.Equal(group, Source("crow").outputAudioMixerGroup.name);
     }
 
     [Fact]
@@ -137,6 +213,8 @@
         // A probability of 0 means 20 s pass with only the base source playing.
         World.Load(() => Engine.Set(Arena.Sounds.GetComponent<Atmo>(), ("randomEventProbability", 0f)));
         Engine.Run(20f);
-        Assert.Single(Arena.Sounds.gameObject.GetComponents<AudioSource>());
+        AudioSource only = Assert.Single(Arena.Sounds.gameObject.GetComponents<AudioSource>());
+        Assert.Equal("atmo_base", only.clip.name);
+        Assert.True(only.loop);
     }
 }
